On the party select screen, dissolving a party, dissolving its support units and auto-forming support all overwrite the focused party's slots, and there is no way back. One wrong tap loses a hand-built formation. Players should be able to take back the most recent of these three actions while they stay on that party, as long as they have not changed the slots since. The screen needs an undo button that is grayed out when nothing can be taken back and calls OnFormationUndoButtonClick. Scenes without that button must keep working as they do today.

The three bulk actions on this screen work directly on the temporary selection data. When the party dissolve is confirmed, it sets every entry of PartyUnitList at LastFocusPartyListID to null, and both dissolve callbacks put null into SupportUnitList entries. Each of them then calls UpdatePartyData( true ). Nothing in those lines keeps the previous contents, so once the refresh runs, the old formation exists only in the player's memory.

The auto support button is the riskiest of the three. Its handler fetches the focused party's units and goes straight to DRSupportUnitUtility.StartAutoFormation, with no confirmation in between, and its picks land in the same support slots the player may have filled by hand. The dissolves at least act only on Button1 of a popup. A stronger confirmation would not help much here, because players often see that a result is unwelcome only after it appears.

Take a concrete case. Party index 1 holds U1, U2 and an empty slot, and the player confirms the party dissolve. Under the present lines the list becomes null, null, null and stays that way, so the player has to find and place U1 and U2 again. With undo, the first state is kept before the loop runs, and pressing the button writes U1, U2, null back into the same three positions.

I want a single step of undo, not a history. A stack would raise questions about which of several older states still make sense after manual edits, and the need is to recover from one mistaken tap. So I keep two snapshots: the formation just before the bulk action and the formation just after it. The first is what gets restored. The second decides whether restoring is still safe.

The "after" snapshot matters because slots can also change by hand between the bulk action and the undo. If the player dissolves the party above and then puts U3 in the first slot, the live list is U3, null, null while the snapshot says null, null, null. Restoring at that point would silently throw U3 away, which is the same kind of loss I am trying to prevent. IsMatchFormation returns false there, so undo is refused.

I considered clearing the undo from every place that edits a slot instead. That would spread the rule over the unit selection code, and any missed path would leave a stale undo behind. Comparing the live slots with the stored ones needs no cooperation from anyone else. A side effect is that undo becomes available again if the player puts the slots back exactly as the bulk action left them, which is harmless.

Focus is the other limit. A dissolve frees units, and after swiping to another party the player may well use those units there. Restoring the first party later could then place one unit in two parties. UpdatePartyData is where LastFocusPartyListID takes the value of NowFocusPartyListID, so just before that assignment I drop the undo whenever the two differ. CanUndoFormation also compares the stored party number with LastFocusPartyListID as a second line of defence.

That same check settles the awkward moment when a bulk action lands while the focus is already moving. The action writes to the party at LastFocusPartyListID and registers its undo, and the forced UpdatePartyData then sees a different NowFocusPartyListID and drops it. The player loses the chance to undo in that narrow case, but nothing is ever restored into the wrong party. I prefer that to keeping an undo for a party that is no longer in view.

Snapshots have to copy the lists, not hold references to them. The dissolve loops change elements in place, so a stored reference would show null, null, null along with the live list. The unit instances themselves can be shared, since only their placement matters. Restoring likewise writes element by element into the existing lists, so anything that holds those list objects keeps seeing the current contents, just as it does after a dissolve.

Some bulk actions change nothing, such as dissolving the support of a party that has none. If that replaced the stored undo, a useful step back would be lost to a press with no effect. RegisterFormationUndo therefore compares the live slots with the "before" snapshot first and returns if they match. The earlier undo, if there is one, still describes the live state and stays valid.

The button state belongs in ChangeFormationButtonState, next to the support and auto formation buttons, using the same ChangeButtonGrayOut call with the flag and its inverse. DRSelectPartyListData already calls that method, so a manual change made through a page should probably gray the undo button out promptly. Even if some path misses the refresh, the click handler asks CanUndoFormation again before it touches anything.

The new button object is a serialized reference, and scenes that exist today have nothing assigned to it. I do not know that ChangeButtonGrayOut accepts null, so the state update skips the call when the reference is missing. Without the button the player sees the same screen as now, and the only extra work is taking and comparing the snapshots. The scene's button has to call OnFormationUndoButtonClick, which is public for that reason.

After a successful undo I discard the pair before calling UpdatePartyData( true ), so that the refresh sees no undo left and the button goes gray. I do not offer redo, since repeating the auto formation is one press away and repeating a dissolve is one press and a popup confirmation away. OnFinishScene also drops the snapshots, so no unit instances from a finished scene stay referenced. I still have to check that the forced refresh does not rewrite slots itself, because that would make the "after" comparison fail.

Tests should pin down four things. Undo after each bulk action returns both the regular and the support slots, empty ones included, to their earlier values. A manual slot change or a move to another party makes the undo unavailable and leaves the slots alone. A bulk action without effect keeps the earlier undo. A second press after a successful undo does nothing. A run without the button assigned is also worth having, to show that ChangeFormationButtonState still completes.

@@ -68,6 +68,48 @@
 	private bool IsInitialized;
 
 	/// <summary>
+	/// RefFormationUndoButtonObj
+	/// 編成を元に戻すボタンオブジェクト
+	/// 未設定の場合はボタンの状態更新を行わない
+	/// </summary>
+	[SerializeField]
+	private GameObject RefFormationUndoButtonObj;
+
+	/// <summary>
+	/// FormationSnapshot
+	/// １パーティ分の編成（パーティ枠と助っ人枠）の控え
+	/// </summary>
+	private class FormationSnapshot
+	{
+		/// <summary>
+		/// 控えを取ったパーティの番号
+		/// </summary>
+		public int PartyListID;
+
+		/// <summary>
+		/// パーティ枠のユニット（空き枠はnull）
+		/// </summary>
+		public List<DRDataPlayerUnitInstance> PartyUnitList;
+
+		/// <summary>
+		/// 助っ人グループごとの助っ人枠のユニット（空き枠はnull）
+		/// </summary>
+		public List<List<DRDataPlayerUnitInstance>> SupportUnitLists;
+	}
+
+	/// <summary>
+	/// UndoBeforeSnapshot
+	/// 最後の一括操作を行う直前の編成。元に戻す時に書き戻す内容
+	/// </summary>
+	private FormationSnapshot UndoBeforeSnapshot;
+
+	/// <summary>
+	/// UndoAfterSnapshot
+	/// 最後の一括操作を行った直後の編成。その後に手動で変更されたかの判定に使う
+	/// </summary>
+	private FormationSnapshot UndoAfterSnapshot;
+
+	/// <summary>
 	/// RefPartyList
 	/// パーティーデータ表示用リスト
 	/// </summary>
@@ -164,6 +206,9 @@
 	{
 		// Makes Update return at once, so nothing reads the party data after the scene ends.
 		IsInitialized = false;
+
+		// The snapshots hold unit instances, so they are released together with the scene.
+		DiscardFormationUndo( );
 	}
 
 	/// <summary>
@@ -266,6 +311,10 @@
 		// UpdatePartyData has run. The auto formation utility takes the party number as 1-based.
 		List<DRDataPlayerUnitInstance> PartyUnitDataList = DRTemporaryGameData.SelectPartyUnitData.PartyUnitList[LastFocusPartyListID];
 
+		// The picks below overwrite support units chosen by hand and no popup asks first, so the
+		// formation is kept before anything is touched.
+		FormationSnapshot BeforeSnapshot = CreateFormationSnapshot( LastFocusPartyListID );
+
 		// 助っ人の自動編成を開始する
 		DRSupportUnitUtility.StartAutoFormation( LastFocusPartyListID + 1, PartyUnitDataList );
 
@@ -305,6 +354,32 @@
 				}
 			}
 		}
+
+		// 元に戻せるように登録する
+		RegisterFormationUndo( BeforeSnapshot );
+
+		// リストを更新する
+		UpdatePartyData( true );
+	}
+
+	/// <summary>
+	/// OnFormationUndoButtonClick
+	/// 編成を元に戻すボタンが押されたときの処理
+	/// 最後に行ったパーティー解除、助っ人解除、助っ人自動編成のいずれかを取り消す
+	/// </summary>
+	public void OnFormationUndoButtonClick( )
+	{
+		// The state is checked again here, because the slots may have changed since the button was
+		// last refreshed.
+		if( !CanUndoFormation( ) ) {
+			return;
+		}
+
+		// 一括操作を行う直前の編成に戻す
+		RestoreFormation( UndoBeforeSnapshot );
+
+		// Only one step is kept. It is dropped before the refresh so that the button turns gray.
+		DiscardFormationUndo( );
 
 		// リストを更新する
 		UpdatePartyData( true );
@@ -348,6 +423,15 @@
 			DRCommonUIUtility.ChangeButtonGrayOut( IsEnable, !IsEnable, RefAutoSupportFormationButtonObj );
 		}
 
+		// 元に戻す
+		// Scenes that have no undo button leave the reference empty, and then nothing is updated.
+		if( null != RefFormationUndoButtonObj ) {
+			bool 	IsEnable 		= CanUndoFormation( );
+
+			// ボタンの状態を設定
+			DRCommonUIUtility.ChangeButtonGrayOut( IsEnable, !IsEnable, RefFormationUndoButtonObj );
+		}
+
 	}
 
 #endregion
@@ -487,6 +571,13 @@
 			return;
 		}
 
+		// 別のパーティに移った場合は元に戻せないようにする
+		if( NowFocusPartyListID != LastFocusPartyListID ) {
+			// Units freed by a dissolve can be used in another party once the focus moves, so
+			// restoring them later could place one unit in two parties.
+			DiscardFormationUndo( );
+		}
+
 		// １つ前に表示していた編成パーティを保持
 		LastFocusPartyListID = NowFocusPartyListID;
 
@@ -570,6 +661,144 @@
 #region Private
 
 	/// <summary>
+	/// CreateFormationSnapshot
+	/// 指定したパーティの現在の編成の控えを作成する
+	/// </summary>
+	/// <param name="partyListID">控えを取るパーティの番号</param>
+	private FormationSnapshot CreateFormationSnapshot( int partyListID )
+	{
+		// The lists are copied because the bulk actions change their elements in place. The unit
+		// instances are shared, since only their placement has to be remembered.
+		FormationSnapshot Snapshot = new FormationSnapshot( );
+		Snapshot.PartyListID		= partyListID;
+		Snapshot.PartyUnitList		= new List<DRDataPlayerUnitInstance>( DRTemporaryGameData.SelectPartyUnitData.PartyUnitList[partyListID] );
+		Snapshot.SupportUnitLists	= new List<List<DRDataPlayerUnitInstance>>( );
+
+		// 助っ人グループごとに控えを取る
+		for( int i = 0 ; i < DRTemporaryGameData.SelectPartyUnitData.SupportUnitDataList[partyListID].Count ; ++i ) {
+			Snapshot.SupportUnitLists.Add( new List<DRDataPlayerUnitInstance>( 
+			                               DRTemporaryGameData.SelectPartyUnitData.SupportUnitDataList[partyListID][i].SupportUnitList ) );
+		}
+
+		return Snapshot;
+	}
+
+	/// <summary>
+	/// RegisterFormationUndo
+	/// 一括操作を元に戻せるように登録する
+	/// 編成を書き換えた後、リストを更新する前に呼ぶ
+	/// </summary>
+	/// <param name="beforeSnapshot">一括操作を行う直前の編成</param>
+	private void RegisterFormationUndo( FormationSnapshot beforeSnapshot )
+	{
+		// An action that changed nothing, such as dissolving empty slots, must not replace an
+		// earlier step that can still be taken back.
+		if( IsMatchFormation( beforeSnapshot ) ) {
+			return;
+		}
+
+		UndoBeforeSnapshot	= beforeSnapshot;
+		UndoAfterSnapshot	= CreateFormationSnapshot( beforeSnapshot.PartyListID );
+	}
+
+	/// <summary>
+	/// DiscardFormationUndo
+	/// 元に戻すための控えを破棄する
+	/// </summary>
+	private void DiscardFormationUndo( )
+	{
+		UndoBeforeSnapshot	= null;
+		UndoAfterSnapshot	= null;
+	}
+
+	/// <summary>
+	/// CanUndoFormation
+	/// 最後の一括操作を元に戻せるか
+	/// </summary>
+	private bool CanUndoFormation( )
+	{
+		// 控えがない場合は戻せない
+		if( null == UndoBeforeSnapshot || null == UndoAfterSnapshot ) {
+			return false;
+		}
+
+		// 控えを取ったパーティが表示されていない場合は戻せない
+		if( UndoAfterSnapshot.PartyListID != LastFocusPartyListID ) {
+			return false;
+		}
+
+		// A slot changed by hand after the bulk action makes the formation differ from the stored
+		// result. Undoing then would throw that change away, so it is refused.
+		return IsMatchFormation( UndoAfterSnapshot );
+	}
+
+	/// <summary>
+	/// IsMatchFormation
+	/// 現在の編成が控えの内容と一致しているか
+	/// </summary>
+	private bool IsMatchFormation( FormationSnapshot snapshot )
+	{
+		// パーティ枠の比較
+		if( !IsMatchUnitList( snapshot.PartyUnitList, DRTemporaryGameData.SelectPartyUnitData.PartyUnitList[snapshot.PartyListID] ) ) {
+			return false;
+		}
+
+		// 助っ人枠の比較
+		if( snapshot.SupportUnitLists.Count != DRTemporaryGameData.SelectPartyUnitData.SupportUnitDataList[snapshot.PartyListID].Count ) {
+			return false;
+		}
+		for( int i = 0 ; i < snapshot.SupportUnitLists.Count ; ++i ) {
+			if( !IsMatchUnitList( snapshot.SupportUnitLists[i], 
+			                      DRTemporaryGameData.SelectPartyUnitData.SupportUnitDataList[snapshot.PartyListID][i].SupportUnitList ) ) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// IsMatchUnitList
+	/// ２つのユニットリストの枠の中身が並び順も含めて一致しているか
+	/// </summary>
+	private bool IsMatchUnitList( List<DRDataPlayerUnitInstance> unitListA, List<DRDataPlayerUnitInstance> unitListB )
+	{
+		if( unitListA.Count != unitListB.Count ) {
+			return false;
+		}
+
+		// Empty slots are null on both sides and count as equal.
+		for( int i = 0 ; i < unitListA.Count ; ++i ) {
+			if( unitListA[i] != unitListB[i] ) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// RestoreFormation
+	/// 控えの内容を編成に書き戻す
+	/// </summary>
+	private void RestoreFormation( FormationSnapshot snapshot )
+	{
+		// The elements are written into the existing lists, as the dissolve actions do, so that
+		// other holders of those lists see the restored units.
+		for( int i = 0 ; i < snapshot.PartyUnitList.Count ; ++i ) {
+			DRTemporaryGameData.SelectPartyUnitData.PartyUnitList[snapshot.PartyListID][i] = snapshot.PartyUnitList[i];
+		}
+
+		// 助っ人枠を書き戻す
+		for( int Index = 0 ; Index < snapshot.SupportUnitLists.Count ; ++Index ) {
+			for( int i = 0 ; i < snapshot.SupportUnitLists[Index].Count ; ++i ) {
+				DRTemporaryGameData.SelectPartyUnitData.SupportUnitDataList[snapshot.PartyListID][Index].SupportUnitList[i]
+					= snapshot.SupportUnitLists[Index][i];
+			}
+		}
+	}
+
+	/// <summary>
 	/// OnPartyDissolvePopUpButtonClick
 	/// パーティ解除ボタンのポップアップが押されたときの処理
 	/// </summary>
@@ -577,6 +806,9 @@
 	{
 		// 選択情報を初期化する
 		if( buttonType == DRCommonPopUpUIBase.EButtonType.Button1 ) {
+			// 解除前の編成を控えておく
+			FormationSnapshot BeforeSnapshot = CreateFormationSnapshot( LastFocusPartyListID );
+
 			// Button1 confirms. Every regular slot is set to null, but the list keeps its length.
 			for( int i = 0 ; i < DRTemporaryGameData.SelectPartyUnitData.PartyUnitList[LastFocusPartyListID].Count ; ++i ) {
 				DRTemporaryGameData.SelectPartyUnitData.PartyUnitList[LastFocusPartyListID][i] = null;
@@ -599,6 +831,9 @@
 				
 			}
 
+			// 元に戻せるように登録する
+			RegisterFormationUndo( BeforeSnapshot );
+
 			// 所持ユニットのリストを更新する
 			UpdatePartyData( true );
 		}
@@ -615,6 +850,9 @@
 	{
 		// 選択情報を初期化する
 		if( buttonType == DRCommonPopUpUIBase.EButtonType.Button1 ) {
+
+			// 解除前の編成を控えておく
+			FormationSnapshot BeforeSnapshot = CreateFormationSnapshot( LastFocusPartyListID );
 
 			// This is the same support clearing as in party dissolve, but the regular units are
 			// left in place.
@@ -630,6 +868,9 @@
 				}
 
 			}
+
+			// 元に戻せるように登録する
+			RegisterFormationUndo( BeforeSnapshot );
 			
 			// 所持ユニットのリストを更新する
 			UpdatePartyData( true );
